Code that only works through the F3 processing queue has to ask for the complete set of F3 dependencies today, because the injector is described by one flat interface. A constructor signature therefore says nothing about what the code really needs, and a test double has to cover services the queue never touches. Please let queue code ask for just the queue services: the queue, its data access, its documents, the document and queue status locks, and failure handling. Everything that takes or provides the full set must keep compiling and get the same services as before.

The interface IF3Dependencies presents itself as the definition of all services of the dependency injector, and it declares each of them directly. It has no base interface, so there is only one type a consumer can name when it wants something from the injector. Whoever needs the processing queue and a document lock gets temp file storage, crawler services and file identifier migration along with them.

The cost shows in two places. A parameter of type IF3Dependencies does not tell a reader which services are used, so that has to be dug out of the body. And anything that stands in for the injector in a test has to supply every member, even when the code under test only takes a document from the queue and locks it. The cause is purely the shape of the contract; nothing is wrong with the services themselves.

The queue is the natural part to separate first. Eight properties clearly belong to it by name: F3ProcessingQueueDataAccess, F3FailureHandlerDataAccess, F3DocumentLockFactory, QueuedDocumentProvider, F3DocumentLocker, F3ProcessingQueue, QueueStatusLockProvider and F3FailureHandler. Today they sit in five separate spots between unrelated services, so even a careful reader does not easily see that they form a group.

I want a narrower interface, IF3QueueDependencies, that declares these eight, and I want IF3Dependencies to inherit from it. Inheritance gives the important property for free: any full dependencies object is already a valid queue dependencies object. A consumer can narrow its parameter type whenever it suits, and the code that passes the object in needs no cast, adapter or second registration.

One alternative is to leave the eight properties where they are and repeat them in an unrelated interface. Then the implementing class would have to list both interfaces, and the two declarations could drift apart. If IF3Dependencies both inherited them and redeclared them, the compiler would warn about hidden members and the duplicates would serve no purpose. Declaring each property once, in the place that owns it, is cleaner.

Another alternative is a single property on IF3Dependencies that returns a queue view. That needs an object behind it, which means either a new member the implementing class must supply or a default interface implementation, and the latter depends on runtime support I would rather not assume here. It also gives callers two routes to the same service. Plain interface inheritance has neither drawback.

For existing consumers the member lookup simply goes one level further up. F3CrawlerConversionServiceFactory takes an IF3Dependencies in its constructor, and F3ServerConversionService obtains one from a delegate; both keep the same type. Take an expression such as dependencies.F3ProcessingQueue: now it binds to a property declared on IF3Dependencies, afterwards it binds to the inherited one. In both cases its type is IF3ProcessingQueue and the same getter on the implementing object runs.

The class F3Dependencies implements IF3Dependencies, and its base list can stay as it is, because implementing an interface includes implementing the interfaces it inherits. Public properties satisfy the inherited members just as they satisfy the direct ones. The exception would be an explicit implementation written as IF3Dependencies.F3ProcessingQueue, which the compiler rejects once the member is declared elsewhere. The class probably uses ordinary public properties, but that still has to be checked by building.

Reflection is the one spot where the difference can be observed at run time. Today typeof(IF3Dependencies).GetProperty("F3ProcessingQueue") finds the property. Afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces; the same call on typeof(IF3QueueDependencies) finds it. By contrast, "F3CrawlerLocker" is found on IF3Dependencies both before and after. Ordinary property access is not affected, but it is worth checking that no container setup enumerates the interface this way.

Drawing the line needs some care around the locks. F3DocumentLockFactory stands directly beside F3CrawlerLockFactory, and F3DocumentLocker directly beside F3CrawlerLocker. I take only the document side, since documents are what the queue hands out, and leave the crawler pair on the full interface together with CrawlerLogDataAccess. Pulling the crawler locks in as well would turn a view of the queue into a view of locking, and the narrow type would lose its meaning.

Failure handling does belong in the group, in my view. Working through a queue includes deciding what happens to a document whose conversion fails, and the handler and its data access would otherwise be the first reason for queue code to fall back to the full set. FileIdentifierMigrationDataAccess and FileIdentifierMigrationHandler follow directly after these two members today, but they concern migration and stay where they are.

The types of the eight properties stay exactly as written, including the fully qualified names for the document locker and the queue status lock provider, and all of them remain get-only. The new interface is internal like the existing one and lives in the same namespace, so the using directives at the top already cover it. Keeping both interfaces together also means that someone looking up the injector contract sees at once how the two relate.

The comments need attention too. The summary of IF3Dependencies calls it the definition of all services, which remains true through inheritance but is no longer obvious from its body. I add a remark there that points to the inherited queue services, so nobody declares one a second time. The narrow interface gets a remark of its own that tells queue code to prefer it and says that the full set can be passed wherever it is expected.

The main check is the build, since this is a contract between types. Beyond that, a small test can assign an IF3Dependencies to an IF3QueueDependencies variable and assert that F3ProcessingQueue and F3DocumentLocker return the same instances through both, provided the implementation hands out stable instances. A stub for the narrow interface is also telling: it needs eight properties and nothing else, where a stub for today's contract also needs F3TempFileStorage, F3CrawlerLocker and all the rest. I leave existing consumers on the full type, because narrowing each one means checking what it really uses.

@@ -4,13 +4,71 @@
 using Meldanix.Core.PlatterManagement.ConversionDiskGroups.QueueProcessing;
 
 namespace Meldanix.Core.PlatterManagement.ConversionDiskGroups;
+
+/// <summary>
+/// The part of the dependency injector that is needed
+/// to work through the F3 processing queue: the queue itself,
+/// its documents, the locks, and the handling of failures.
+/// </summary>
+/// <remarks>
+/// Code that only deals with the queue should ask for this
+/// interface instead of the full <see cref="IF3Dependencies"/>.
+/// Any <see cref="IF3Dependencies"/> can be passed where this
+/// interface is expected.
+/// </remarks>
+internal interface IF3QueueDependencies
+{
+    /// <summary>
+    /// Provides an <see cref="IF3ProcessingQueueDataAccess"/>.
+    /// </summary>
+    IF3ProcessingQueueDataAccess F3ProcessingQueueDataAccess { get; }
+
+    /// <summary>
+    /// Provides an <see cref="IF3FailureHandlerDataAccess"/>.
+    /// </summary>
+    IF3FailureHandlerDataAccess F3FailureHandlerDataAccess { get; }
+
+    /// <summary>
+    /// Provides a <see cref="IF3DocumentLockFactory"/>.
+    /// </summary>
+    IF3DocumentLockFactory F3DocumentLockFactory { get; }
+
+    /// <summary>
+    /// Provides an <see cref="IQueuedDocumentProvider"/>.
+    /// </summary>
+    IQueuedDocumentProvider QueuedDocumentProvider { get; }
+
+    /// <summary>
+    /// Provides an <see cref="IF3DocumentLocker"/>.
+    /// </summary>
+    Meldanix.PlatterManagement.IF3DocumentLocker F3DocumentLocker { get; }
+
+    /// <summary>
+    /// Provides an <see cref="IF3ProcessingQueue"/>.
+    /// </summary>
+    IF3ProcessingQueue F3ProcessingQueue { get; }
+
+    /// <summary>
+    /// Provides a <see cref="Meldanix.Core.PlatterManagement.ConversionDiskGroups.QueueProcessing.QueueStatusLockProvider" />.
+    /// </summary>
+    Meldanix.Core.PlatterManagement.ConversionDiskGroups.QueueProcessing.QueueStatusLockProvider QueueStatusLockProvider { get; }
+
+    /// <summary>
+    /// Provides an <see cref="IF3FailureHandler"/>.
+    /// </summary>
+    IF3FailureHandler F3FailureHandler { get; }
+}
 
 /// <summary>
 /// Ideally we'll treat this interface as the definition
 /// of all services, properties, and methods of
 /// the dependency injector.
 /// </summary>
-internal interface IF3Dependencies
+/// <remarks>
+/// The services for working through the processing queue are
+/// inherited from <see cref="IF3QueueDependencies"/>.
+/// </remarks>
+internal interface IF3Dependencies : IF3QueueDependencies
 {
     /// <summary>
     /// Provides a <see cref="TemporaryCacheWrapper"/>.
@@ -38,11 +96,6 @@
     IF3TempFileStorage F3TempFileStorage { get; }
 
     /// <summary>
-    /// Provides an <see cref="IF3ProcessingQueueDataAccess"/>.
-    /// </summary>
-    IF3ProcessingQueueDataAccess F3ProcessingQueueDataAccess { get; }
-
-    /// <summary>
     /// Provides an <see cref="ICrawlerLogDataAccess"/>.
     /// </summary>
     ICrawlerLogDataAccess CrawlerLogDataAccess { get; }
@@ -63,11 +116,6 @@
     Meldanix.ThirdPartyConversionFramework.Common.Interfaces.ITPCFDataAccess TPCFDataAccess { get; }
 
     /// <summary>
-    /// Provides an <see cref="IF3FailureHandlerDataAccess"/>.
-    /// </summary>
-    IF3FailureHandlerDataAccess F3FailureHandlerDataAccess { get; }
-
-    /// <summary>
     /// Provides an <see cref="IFileIdentifierMigrationDataAccess"/>.
     /// </summary>
     IFileIdentifierMigrationDataAccess FileIdentifierMigrationDataAccess { get; }
@@ -108,11 +156,6 @@
     F3HistoryLogWriterFactory F3HistoryLogWriterFactory { get; }
 
     /// <summary>
-    /// Provides a <see cref="IF3DocumentLockFactory"/>.
-    /// </summary>
-    IF3DocumentLockFactory F3DocumentLockFactory { get; }
-
-    /// <summary>
     /// Provides a <see cref="IF3CrawlerLockFactory"/>.
     /// </summary>
     IF3CrawlerLockFactory F3CrawlerLockFactory { get; }
@@ -158,16 +201,6 @@
     IF3CrawlerConversionServiceFactory F3CrawlerConversionServiceFactory { get; }
 
     /// <summary>
-    /// Provides an <see cref="IQueuedDocumentProvider"/>.
-    /// </summary>
-    IQueuedDocumentProvider QueuedDocumentProvider { get; }
-
-    /// <summary>
-    /// Provides an <see cref="IF3DocumentLocker"/>.
-    /// </summary>
-    Meldanix.PlatterManagement.IF3DocumentLocker F3DocumentLocker { get; }
-
-    /// <summary>
     /// Provides an <see cref="IF3CrawlerLocker"/>.
     /// </summary>
     Meldanix.PlatterManagement.IF3CrawlerLocker F3CrawlerLocker { get; }
@@ -251,21 +284,6 @@
     /// Provides a <see cref="F3DiskGroupInfoProvider"/>.
     /// </summary>
     F3DiskGroupInfoProvider F3DiskGroupInfoProvider { get; }
-
-    /// <summary>
-    /// Provides an <see cref="IF3ProcessingQueue"/>.
-    /// </summary>
-    IF3ProcessingQueue F3ProcessingQueue { get; }
-
-    /// <summary>
-    /// Provides a <see cref="Meldanix.Core.PlatterManagement.ConversionDiskGroups.QueueProcessing.QueueStatusLockProvider" />.
-    /// </summary>
-    Meldanix.Core.PlatterManagement.ConversionDiskGroups.QueueProcessing.QueueStatusLockProvider QueueStatusLockProvider { get; }
-
-    /// <summary>
-    /// Provides an <see cref="IF3FailureHandler"/>.
-    /// </summary>
-    IF3FailureHandler F3FailureHandler { get; }
 
     /// <summary>
     /// Provides a <see cref="FileIdentifierMigrationHandler"/>.
